Most of the tax bureau tests put a single batch, month or declaration on the bureau and then ask for exactly that one. A listing, confirmation or download that ignored which batch was asked for, and simply took everything, would still pass. The tests should hold other batches beside the requested one and show that these are left alone. They should also cover asking for several batches or months in one call, for listings, feedback and review results. Mixing up batches is the mistake that matters most here, and every existing check should stay at least as strict.

The weakness is in how the tests set the bureau up, not in what they assert. Each test starts with an empty bureau, most put one thing there, and then they ask for that one thing. Calls like `Single()` look strict, but they only prove something when there is more than one candidate to choose from.

The first upload test shows it plainly. It uploads TS_202301001.xml, asks `GetYsbList` for 202301001 and expects a single row with the period 202301. Suppose the listing dropped its argument and returned every row: there is only one row, so `Single()` succeeds and the period is right. With TS_202302001.xml uploaded as well, the same faulty listing returns two rows and `Single()` throws.

The confirmation test has the same gap. It confirms the only declaration and then expects the pending list to be empty. A confirmation that moved the whole pending list would also leave it empty. With a second declaration waiting, the pending list must give exactly the second id after the first is confirmed, so moving both would turn that comparison into an empty string against an id.

So I want a neighbour in the bureau wherever a call selects something. The alternative is a separate set of isolation tests beside the existing ones, but that repeats every arrangement and leaves the original assertions as weak as they are. Strengthening the existing tests in place is better, and I add new tests only for a question they do not ask: what happens when one call names several batches or months.

For the upload listing I choose neighbours in different months. `SBTYM` is the column the test looks at, and two batches of January would both show 202301, so a swapped row could not be told apart. With 202301001 and 202302001 each single query has its own expected period, and the query for both must give the two periods together. The kept files also get different texts, so the check on the uploads folder now shows that both contents survive and that neither overwrites the other.

Order needs some care. The withdrawal test already relies on the pending list following the upload order, since it rejects `pending[1]` and then expects 202301002 to be the one withdrawn. I lean on that same order for the declaration lists. For the row listing and the downloads I have no such evidence, so I sort before comparing, and I do not pin an order nobody has promised.

For the confirmation test I let the second declaration go the whole way too. After the first is accepted, the second is still pending; once confirmed, it is the only one in the confirmed list while the accepted list still holds just the first. Only when the bureau accepts it does the accepted list hold both. That keeps the old check of an empty pending list, only later, at the point where it should really be empty.

The withdrawal test already has two batches, but both are named in the call, so it says nothing about one that is not named. I add 202301003, confirmed and not mentioned. After the mixed withdrawal there is still exactly one message, the one about 202301001, and the confirmed list must hold the first and third ids. I reject 202301003 only after that comparison, because whether a rejected declaration keeps appearing in the confirmed list before it is withdrawn is something I would otherwise be guessing at. Then its own withdrawal succeeds once, and a repeat fails just as it does for 202301002.

The declaration kinds deserve a similar check. The test shows that a TS and a DZ upload land in their own pending lists, but nothing acts on either. Confirming the TS one should move only that one, with the DZ id still pending. For the empty declaration, I send a filled one afterwards and another empty one after that: the refused uploads must leave the accepted one alone, and the second message must name its own file, DZ_202304.xml, which a leftover message from the first refusal would not.

Feedback downloads get a neighbour in the single-batch case and a new case with two batches requested out of three. The values follow from the names already in use: 202301001 is shown as [202301][001], so 202302001 should be shown as [202302][001]. Each saved archive must have its own path, and the file of the batch that was not requested must not exist in the download folder. I use one call per test, because what a repeated download does with files already there is a separate question that I do not want to settle by accident.

For the month feedback I give the files of the two months different names. Two files with the same name would probably meet in one download folder, and what should happen then is not stated anywhere in the test. Distinct names keep the test on selection. The file texts differ per month, so reading them back shows that each month's content really arrived.

Review results are different, because their entries are named month/file, so equal file names in two months are exactly the interesting case. I put 审核结果.txt into three months with the bytes 6, 7 and 8 and ask for two of them. The expected entries are 202301/审核结果.txt with 6 and 202302/审核结果.txt with 7. In the one-month test the present check reads only `zip[0].Name`, so extra entries after it would go unseen; comparing all entries with their first byte closes that too. For several months I compare entries across whatever archives come back and leave the number of archives open, since the present call only shows one archive for one month.

The arrangements grow, so some shared helpers are worthwhile: one uploads a TS declaration per batch and returns the pending list after checking its length, one builds a feedback archive, and two render file texts and archive entries as one comparable string, in the spirit of the existing `Ids`. The note about the closed `MemoryStream` moves along with the archive code, and the opening comment of the file should mention the neighbours, because otherwise a reader may take the extra batches for leftovers.

What I cannot settle from the test code is whether `WdSatHelper` and the stand-in service already select correctly in every one of these cases. The existing names and list parameters suggest that they do, and the new expectations extend patterns already asserted for one batch. It still has to be checked by running them; if one fails, that points at a real mix-up and the expectation should not be softened to fit. I deliberately leave out a request mixing a known and an unknown batch, since nothing here says whether it should throw or return what it found.

@@ -3,8 +3,9 @@
  * TaxBureauServer. xUnit builds a new instance for each test, so the constructor gives every test
  * its own server on a free port with a new data folder, writes the URL file the helper reads, and
  * clears the download folder. NewFile writes client-side files, Put places files on the bureau
- * side, and Bureau triggers the bureau's own actions. Dispose stops the server and deletes the URL
- * file and the data folder.
+ * side, and Bureau triggers the bureau's own actions. Where a call selects by batch or month, the
+ * bureau also holds others that were not asked for, so that a call which takes everything fails.
+ * Dispose stops the server and deletes the URL file and the data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +103,81 @@
             return string.Join(",", list.Select(z => z.JCSB_SBID));
         }
 
+        /// <summary>
+        /// Uploads one TS declaration per batch and gives the pending list, which is in the order
+        /// of the uploads.
+        /// </summary>
+        List<ResponseZssbInfo> UploadTsZssb(params string[] batches)
+        {
+            string message;
+            foreach (string batch in batches)
+                Assert.True(sat.TsZssbUpload(NewFile("ZS_" + batch + ".xml", "<zssb/>"), out message));
+            List<ResponseZssbInfo> pending = sat.GetTsZssbDqrList();
+            Assert.Equal(batches.Length, pending.Count);
+            return pending;
+        }
+
+        /// <summary>The bytes of a feedback archive with one XML entry.</summary>
+        static byte[] FeedbackZip(string text)
+        {
+            // Disposing the zip stream finishes the archive; ToArray still reads the closed
+            // MemoryStream.
+            MemoryStream cf = new MemoryStream();
+            using (ZipOutputStream zip = new ZipOutputStream(cf))
+            {
+                zip.PutNextEntry(new ZipEntry("fk.xml"));
+                byte[] xml = System.Text.Encoding.UTF8.GetBytes(text);
+                zip.Write(xml, 0, xml.Length);
+            }
+            return cf.ToArray();
+        }
+
+        /// <summary>The texts of the files, sorted and joined with commas.</summary>
+        static string Texts(IEnumerable<string> paths)
+        {
+            return string.Join(",", paths.Select(p => File.ReadAllText(p)).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// All entries of the downloaded archives as name=first byte, sorted and joined with commas.
+        /// </summary>
+        static string Entries(Dictionary<string, string> files)
+        {
+            List<string> entries = new List<string>();
+            foreach (string path in files.Keys)
+            {
+                using (ZipFile zip = new ZipFile(path))
+                {
+                    foreach (ZipEntry entry in zip)
+                    {
+                        using (Stream stream = zip.GetInputStream(entry))
+                            entries.Add(entry.Name + "=" + stream.ReadByte());
+                    }
+                }
+            }
+            entries.Sort(StringComparer.Ordinal);
+            return string.Join(",", entries);
+        }
+
         [Fact]
         public void TsYsbUploadIsKeptAndListedUnderItsBatch()
         {
             string message;
             Assert.True(sat.TsYsbUpload(NewFile("TS_202301001.xml", "<ysb/>"), out message));
             Assert.Null(message);
+            Assert.True(sat.TsYsbUpload(NewFile("TS_202302001.xml", "<ysb2/>"), out message));
 
             // The batch 202301001 in the file name yields the period 202301, its first six digits.
+            // Asking for one batch leaves the other out.
             ResponseYsbInfo row = sat.GetYsbList(new List<string> { "202301001" }).Single();
             Assert.Equal("202301", row.SBTYM);
-            Assert.Equal("<ysb/>", File.ReadAllText(Directory.GetFiles(Path.Combine(data, "uploads")).Single()));
+            row = sat.GetYsbList(new List<string> { "202302001" }).Single();
+            Assert.Equal("202302", row.SBTYM);
+
+            // Asking for both gives both, and each file is kept with its own text.
+            IEnumerable<string> periods = sat.GetYsbList(new List<string> { "202301001", "202302001" }).Select(y => y.SBTYM);
+            Assert.Equal("202301,202302", string.Join(",", periods.OrderBy(p => p, StringComparer.Ordinal)));
+            Assert.Equal("<ysb/>,<ysb2/>", Texts(Directory.GetFiles(Path.Combine(data, "uploads"))));
         }
 
         [Fact]
@@ -141,6 +206,12 @@
             Assert.Equal("DZ", dz.SltzsType);
             Assert.NotEqual(ts.JCSB_SBID, dz.JCSB_SBID);
             Assert.Empty(sat.GetTsZssbConfirmList());
+
+            // Confirming the TS declaration moves only that one; the DZ one stays pending.
+            Assert.True(sat.TsZssbConfirm(ts, out message));
+            Assert.Empty(sat.GetTsZssbDqrList());
+            Assert.Equal(ts.JCSB_SBID, Ids(sat.GetTsZssbConfirmList()));
+            Assert.Equal(dz.JCSB_SBID, sat.GetDzZssbDqrList().Single().JCSB_SBID);
         }
 
         [Fact]
@@ -150,50 +221,73 @@
             Assert.False(sat.DzZssbUpload(NewFile("DZ_202302.xml", ""), out message));
             Assert.Equal("文件为空：DZ_202302.xml", message);
             Assert.Empty(sat.GetDzZssbDqrList());
+
+            // A filled declaration is taken afterwards, and another empty one does not disturb it.
+            Assert.True(sat.DzZssbUpload(NewFile("DZ_202303.xml", "<dz/>"), out message));
+            string id = sat.GetDzZssbDqrList().Single().JCSB_SBID;
+            Assert.False(sat.DzZssbUpload(NewFile("DZ_202304.xml", ""), out message));
+            Assert.Equal("文件为空：DZ_202304.xml", message);
+            Assert.Equal(id, sat.GetDzZssbDqrList().Single().JCSB_SBID);
         }
 
         [Fact]
         public void ConfirmedDeclarationMovesToConfirmedThenAccepted()
         {
             string message;
-            sat.TsZssbUpload(NewFile("ZS_202301001.xml", "<zssb/>"), out message);
-            ResponseZssbInfo z = sat.GetTsZssbDqrList().Single();
-
-            // A declaration can be confirmed only once, and confirming moves it from the pending
-            // list to the confirmed list.
+            List<ResponseZssbInfo> pending = UploadTsZssb("202301001", "202301002");
+            ResponseZssbInfo z = pending[0];
+            ResponseZssbInfo other = pending[1];
+
+            // A declaration can be confirmed only once, and confirming moves it alone from the
+            // pending list to the confirmed list.
             Assert.True(sat.TsZssbConfirm(z, out message));
             Assert.False(sat.TsZssbConfirm(z, out message));
-            Assert.Empty(sat.GetTsZssbDqrList());
+            Assert.Equal(other.JCSB_SBID, Ids(sat.GetTsZssbDqrList()));
             Assert.Equal(z.JCSB_SBID, Ids(sat.GetTsZssbConfirmList()));
             Assert.Equal("受理", sat.GetResponseTsZssbShConfirm(z).KzInfoName);
 
             // After the bureau accepts it, the declaration leaves the confirmed list for the
-            // accepted list.
+            // accepted list, and the other one is still pending.
             Assert.True(Bureau("Accept", z.JCSB_SBID));
             Assert.Empty(sat.GetTsZssbConfirmList());
             Assert.Equal(z.JCSB_SBID, Ids(sat.GetTsZssbYslList()));
+            Assert.Equal(other.JCSB_SBID, Ids(sat.GetTsZssbDqrList()));
+
+            // The other declaration goes the same way on its own.
+            Assert.True(sat.TsZssbConfirm(other, out message));
+            Assert.Empty(sat.GetTsZssbDqrList());
+            Assert.Equal(other.JCSB_SBID, Ids(sat.GetTsZssbConfirmList()));
+            Assert.Equal(z.JCSB_SBID, Ids(sat.GetTsZssbYslList()));
+            Assert.True(Bureau("Accept", other.JCSB_SBID));
+            Assert.Empty(sat.GetTsZssbConfirmList());
+            Assert.Equal(z.JCSB_SBID + "," + other.JCSB_SBID, Ids(sat.GetTsZssbYslList()));
         }
 
         [Fact]
         public void GobackWithdrawsOnlyRejectedOrFailedBatches()
         {
             string message;
-            sat.TsZssbUpload(NewFile("ZS_202301001.xml", "<zssb/>"), out message);
-            sat.TsZssbUpload(NewFile("ZS_202301002.xml", "<zssb/>"), out message);
-            List<ResponseZssbInfo> pending = sat.GetTsZssbDqrList();
+            List<ResponseZssbInfo> pending = UploadTsZssb("202301001", "202301002", "202301003");
             foreach (ResponseZssbInfo z in pending)
-                sat.TsZssbConfirm(z, out message);
+                Assert.True(sat.TsZssbConfirm(z, out message));
             Assert.True(Bureau("Reject", pending[1].JCSB_SBID));
 
             List<string> messages;
             // Only one message comes back, and it names 202301001, which stays in the confirmed
-            // list; repeating the withdrawal of 202301002 then fails.
+            // list, as does 202301003, which was not asked for; repeating the withdrawal of
+            // 202301002 then fails.
             Assert.True(sat.TsZssbGoback(new List<string> { "202301001", "202301002" }, out messages));
             Assert.Single(messages);
             Assert.Contains("202301001", messages[0]);
+            Assert.Equal(pending[0].JCSB_SBID + "," + pending[2].JCSB_SBID, Ids(sat.GetTsZssbConfirmList()));
+
+            Assert.False(sat.TsZssbGoback(new List<string> { "202301002" }, out messages));
+
+            // Once the bureau rejects 202301003 as well, it can be withdrawn, again only once.
+            Assert.True(Bureau("Reject", pending[2].JCSB_SBID));
+            Assert.True(sat.TsZssbGoback(new List<string> { "202301003" }, out messages));
             Assert.Equal(pending[0].JCSB_SBID, Ids(sat.GetTsZssbConfirmList()));
-
-            Assert.False(sat.TsZssbGoback(new List<string> { "202301002" }, out messages));
+            Assert.False(sat.TsZssbGoback(new List<string> { "202301003" }, out messages));
         }
 
         [Fact]
@@ -201,16 +295,9 @@
         {
             string message;
             sat.TsYsbUpload(NewFile("TS_202301001.xml", "<ysb/>"), out message);
-            // Disposing the zip stream finishes the archive; ToArray still reads the closed
-            // MemoryStream.
-            MemoryStream cf = new MemoryStream();
-            using (ZipOutputStream zip = new ZipOutputStream(cf))
-            {
-                zip.PutNextEntry(new ZipEntry("fk.xml"));
-                byte[] xml = System.Text.Encoding.UTF8.GetBytes("<fk/>");
-                zip.Write(xml, 0, xml.Length);
-            }
-            Put("feedback/202301001", "反馈202301001.cf", cf.ToArray());
+            sat.TsYsbUpload(NewFile("TS_202302001.xml", "<ysb/>"), out message);
+            Put("feedback/202301001", "反馈202301001.cf", FeedbackZip("<fk/>"));
+            Put("feedback/202302001", "反馈202302001.cf", FeedbackZip("<fk2/>"));
 
             // The .cf file is saved in the download folder and recognised as a zip; its one XML
             // entry is extracted, and the batch is shown as six plus three digits, [202301][001].
@@ -220,6 +307,32 @@
             Assert.True(fk.IsDaltatraZcf);
             Assert.True(File.Exists(fk.DaltatraZxmlPath));
             Assert.Equal(1, fk.Count);
+            // The feedback of the other batch is not fetched.
+            Assert.False(File.Exists(Path.Combine(WdSatConsts.Wd_FkDownPath, "反馈202302001.cf")));
+        }
+
+        [Fact]
+        public void DownLoadFkByPcFetchesEveryBatchAskedFor()
+        {
+            string message;
+            foreach (string batch in new[] { "202301001", "202302001", "202303001" })
+            {
+                Assert.True(sat.TsYsbUpload(NewFile("TS_" + batch + ".xml", "<ysb/>"), out message));
+                Put("feedback/" + batch, "反馈" + batch + ".cf", FeedbackZip("<fk/>"));
+            }
+
+            // Two of the three batches are asked for; each gives its own file, the third none.
+            List<fkInfo> fks = sat.DownLoadFkByPc(new List<string> { "202301001", "202302001" })
+                .OrderBy(f => f.Ym, StringComparer.Ordinal).ToList();
+            Assert.Equal("[202301][001],[202302][001]", string.Join(",", fks.Select(f => f.Ym)));
+            Assert.Equal(Path.Combine(WdSatConsts.Wd_FkDownPath, "反馈202301001.cf"), fks[0].FilePath);
+            Assert.Equal(Path.Combine(WdSatConsts.Wd_FkDownPath, "反馈202302001.cf"), fks[1].FilePath);
+            foreach (fkInfo fk in fks)
+            {
+                Assert.True(fk.IsDaltatraZcf);
+                Assert.True(File.Exists(fk.DaltatraZxmlPath));
+            }
+            Assert.False(File.Exists(Path.Combine(WdSatConsts.Wd_FkDownPath, "反馈202303001.cf")));
         }
 
         [Fact]
@@ -227,14 +340,36 @@
         {
             string message;
             sat.DzYsbUpload(NewFile("JZ_202302.xml", "<jz/>"), out message);
+            sat.DzYsbUpload(NewFile("JZ_202303.xml", "<jz/>"), out message);
             Put("feedback-dz/202302", "电子反馈.xml", System.Text.Encoding.UTF8.GetBytes("<dzfk/>"));
+            Put("feedback-dz/202303", "电子反馈202303.xml", System.Text.Encoding.UTF8.GetBytes("<dzfk3/>"));
 
             // The month feedback is a plain XML file, so it is saved as it is and not treated as a
-            // zip.
+            // zip. The feedback of the other month is left out.
             fkInfo_dz fk = sat.DownLoadDzFkBJ(new List<string> { "202302" }, DIC_ReadOnly.SWJG_WORD_WDSAT_DZSB_TYPE_JZ).Single();
             Assert.Equal(DIC_ReadOnly.SwsTzsType_StoreDz, fk.SwsTzsType);
             Assert.Equal("<dzfk/>", File.ReadAllText(fk.FilePath));
             Assert.False(fk.IsDaltatraZcf);
+        }
+
+        [Fact]
+        public void DownLoadDzFkBJFetchesEveryMonthAskedFor()
+        {
+            string message;
+            foreach (string month in new[] { "202301", "202302", "202303" })
+            {
+                Assert.True(sat.DzYsbUpload(NewFile("JZ_" + month + ".xml", "<jz/>"), out message));
+                Put("feedback-dz/" + month, "电子反馈" + month + ".xml", System.Text.Encoding.UTF8.GetBytes("<dzfk" + month + "/>"));
+            }
+
+            // Two of the three months are asked for, and each file keeps the text of its month.
+            List<fkInfo_dz> fks = sat.DownLoadDzFkBJ(new List<string> { "202301", "202302" }, DIC_ReadOnly.SWJG_WORD_WDSAT_DZSB_TYPE_JZ).ToList();
+            Assert.Equal("<dzfk202301/>,<dzfk202302/>", Texts(fks.Select(f => f.FilePath)));
+            foreach (fkInfo_dz fk in fks)
+            {
+                Assert.Equal(DIC_ReadOnly.SwsTzsType_StoreDz, fk.SwsTzsType);
+                Assert.False(fk.IsDaltatraZcf);
+            }
         }
 
         [Fact]
@@ -255,19 +390,33 @@
         [Fact]
         public void DzShjgDownFetchesTheReviewArchiveOfTheMonths()
         {
+            Put("review/Bbgd/202301", "审核结果.txt", new byte[] { 6 });
             Put("review/Bbgd/202302", "审核结果.txt", new byte[] { 7 });
 
             Dictionary<string, string> files;
-            // The month's review files come back as one zip whose entries are named month/file; a
-            // month with no files still returns true with no archives.
+            // The month's review files come back as one zip whose entries are named month/file, with
+            // nothing from the other month; a month with no files still returns true with no
+            // archives.
             Assert.True(sat.DzShjgDown(DzType.Bbgd, new List<string> { "202302" }, out files));
             KeyValuePair<string, string> archive = files.Single();
             Assert.Equal("application/zip", archive.Value);
-            using (ZipFile zip = new ZipFile(archive.Key))
-                Assert.Equal("202302/审核结果.txt", zip[0].Name);
+            Assert.Equal("202302/审核结果.txt=7", Entries(files));
 
             Assert.True(sat.DzShjgDown(DzType.Bbgd, new List<string> { "202303" }, out files));
             Assert.Empty(files);
+        }
+
+        [Fact]
+        public void DzShjgDownKeepsFilesOfTheSameNameApartByMonth()
+        {
+            Put("review/Bbgd/202301", "审核结果.txt", new byte[] { 6 });
+            Put("review/Bbgd/202302", "审核结果.txt", new byte[] { 7 });
+            Put("review/Bbgd/202303", "审核结果.txt", new byte[] { 8 });
+
+            Dictionary<string, string> files;
+            // The months asked for each give their own file under their own name, the third none.
+            Assert.True(sat.DzShjgDown(DzType.Bbgd, new List<string> { "202301", "202302" }, out files));
+            Assert.Equal("202301/审核结果.txt=6,202302/审核结果.txt=7", Entries(files));
         }
 
         [Fact]
